Saving the template field dialog always rewrites the caller's collection in the factory's field order, so a caller that keeps its fields in a meaningful order loses it even when nothing was changed. Let callers opt in through a boolean KeepChosenOrder property on the view model: fields that stay checked keep their previous relative order and newly checked ones follow. Without it, saving must work as it does today.

SaveCommandExecute clears SysDlyTemplateList and then walks DlyTemplateList, taking the rows that are checked. The comment there says it outright: the collection is rebuilt in row order, which is the factory's order. Whatever sequence the caller had is gone at the Clear call, and nothing reads it beforehand. For a template, the order of the fields probably matters to whoever arranged them, so opening the dialog and pressing save without touching a box can still rearrange the result.

I want this as an opt-in because the factory order is a reasonable default and some callers may rely on it. A boolean property that starts out false leaves the constructor signature alone, so existing construction compiles as before and gets the same result. An optional constructor argument would also work, but a property set before saving is enough, since the value matters only at that moment. The alternative of removing unchecked fields from the collection and appending new ones would avoid the clear, but it would give the two modes different write paths. Choosing the sequence of rows first and leaving the existing loop to filter and write them keeps one path for both.

The ordering reads the PropertyName of each non-null field in the caller's collection and sorts rows by the position of their own field's name in that list. A row whose field was not there gets the list's count as its position, which places it after every earlier field. OrderBy is stable, so several new fields stay in row order among themselves. The names have to be materialised with ToList before SysDlyTemplateList is cleared; computing the names after the clear would find nothing and quietly fall back to factory order. If a name occurs twice in the collection, IndexOf takes the first position, and since the sort neither adds nor drops rows, the field is still written once.

Take a factory order of A, B, C, D and a caller holding C, A, where the user also checks B. Today the save yields A, B, C. With the option on, C gets position 0, A gets 1, and B and D both get 2, so the checked rows come out as C, A, B. If the user unchecks A as well, the result is C, B. With the option off, both cases stay in factory order: A, B, C and B, C.

A test should pin the default first: the same C, A start must still save as A, B, C when the property is left alone. With it on, I would check an untouched save returning C, A, two newly checked fields landing at the end in row order, and an empty starting collection giving plain factory order. The comment in the save method also has to say that row order is now only the default. Any dialog that wants the new behaviour still has to set the property itself.

@@ -74,6 +74,13 @@
         }
 
         /// <summary>
+        /// When true, a save keeps the fields that stay checked in the order the caller's
+        /// collection had them and puts newly checked fields after them. When false, the default,
+        /// a save writes the fields in the factory's order.
+        /// </summary>
+        public bool KeepChosenOrder { get; set; }
+
+        /// <summary>
         /// The rows stay empty until RunWithProgress runs. The check-all flag is set through its
         /// field, so no change notification is raised.
         /// </summary>
@@ -135,12 +142,32 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the rows by the position of their field in the caller's collection. Rows whose
+        /// field is not in it come last and stay in row order among themselves.
+        /// </summary>
+        private List<CheckBoxData> RowsInChosenOrder()
+        {
+            var chosenNames = SysDlyTemplateList.Where(f => f != null).Select(f => f.PropertyName).ToList();
+            return DlyTemplateList.OrderBy(row =>
+            {
+                int position = chosenNames.IndexOf(((TextBlockField)row.Tag1).PropertyName);
+                return position < 0 ? chosenNames.Count : position;
+            }).ToList();
+        }
+
         protected override void SaveCommandExecute(Window window)
         {
-            // The collection is rebuilt in row order, which is the factory's order. For example,
-            // if nothing is checked, it ends up empty.
+            // The collection is rebuilt in row order, which is the factory's order, unless
+            // KeepChosenOrder is set. If nothing is checked, it ends up empty.
+            IEnumerable<CheckBoxData> rows = DlyTemplateList;
+            if (KeepChosenOrder)
+            {
+                // The previous order must be read before the collection is cleared.
+                rows = RowsInChosenOrder();
+            }
             SysDlyTemplateList.Clear();
-            foreach (var item in DlyTemplateList)
+            foreach (var item in rows)
             {
                 if (item.IsChecked)
 
